Reloading the quantities grid on the product form throws away figures that exist nowhere else. Rows for combinations that have no attribute id yet, and the single row of a product without combinations, always come back as zeros with an empty location. Adding one more combination and reloading therefore means entering everything again.

After a reload, those rows should keep the quantity, minimum, maximum and location they showed, matched by description. Rows with a new description start at zero as now, and a blank figure becomes zero. Combinations that already have an attribute id must reload as they do today.

The reload handler empties dgvCantidades as soon as the confirmation is past, and only then decides what to put back. Nothing reads the grid before it is cleared. Whatever the rows held at that moment is gone, and each later branch has to produce its values from somewhere else.

For four of the rows it can add, there is no somewhere else. When obProducto.lstCombinaciones is null, the handler adds either one row named after the product or one row per line of dgvCombinaciones. When the list is empty it adds one product row. When a combination's attribute id is an empty string it adds a row from strDescripcion. All four write "0", "0", "0" and "" as literals, so the outcome is the same whatever was in the grid.

That hurts most while a product is being built up. Someone sets up two combinations, reloads to get their rows, fills in the figures, then remembers a third size. The reload is the way to get the third row, and it costs them the first two. The grid is probably the only holder of those figures until the product is saved, so there is nothing to recover them from.

Take a grid with "Rojo - S" holding 5, 1, 20 and "A3", and "Rojo - M" holding 8, 2, 30 and "A4". The user adds "Rojo - L" and reloads with a null combination list. Under the present lines all three rows read 0, 0, 0 and an empty location. Under the new lines the first two come back with 5, 1, 20, "A3" and 8, 2, 30, "A4", and only "Rojo - L" starts at zero.

The description is the natural key. The rows added here carry five values, and the first one is the only one that says what the row belongs to. Row position would be simpler, but it breaks exactly when it matters: if the user removes the first combination, every later row would inherit its neighbour's stock. The attribute id is no help either, because the rows I care about are the ones that lack it.

Descriptions are not guaranteed to be unique, so a plain dictionary from description to values would be wrong in one of two ways: it would throw on a second Add, or give both rows the same figures. I keep a queue per description instead. With two rows called "Azul" holding 4 and 7, the first rebuilt "Azul" takes 4 and the second takes 7. If a third appears, the queue is empty and it gets zeros, which is better than copying stock that nobody entered for it.

I leave rows with a real attribute id alone. Those go on to the branches after the empty-id test, which probably fetch the stored stock, and for them a reload is a sensible way to get back to what is saved. Carrying grid values over there would take that away. The price is a narrow corner: if a saved and an unsaved combination share one description, the unsaved one may pick up the figures of the saved row that stood first. I accept that, since such a pair cannot be told apart in the grid anyway.

Reading the grid has to happen before Rows.Clear, so the snapshot is taken on the line just above it, after the user has confirmed. Answering No still returns earlier and touches nothing. I also call EndEdit before reading, because a cell may still be open for editing when the button is pressed, depending on whether that button takes the focus. Without it the last figure typed could be the one that goes missing.

Blank cells need a decision. If the user clears a minimum, its cell value may be null or an empty string, and carrying that over would put a blank where the present code always leaves "0". I convert every value with Convert.ToString, which gives an empty string for null, and fall back to "0" for the three figures. So a row of 5, blank, 20 and "A3" returns as 5, 0, 20 and "A3". The location has an empty string as its starting value already, so it needs no fallback.

The product row is matched the same way, through txtNombreProducto. If the name is changed between filling in the row and reloading, the description no longer matches and the row starts at zero, as it does today. I considered treating a lone row as the product's whatever it is called, but a lone row can just as well belong to a single combination, and guessing would move that combination's stock onto the product. A product that has no name yet still works, because an empty description is a valid key and the grid's placeholder row is skipped through IsNewRow.

The work splits into two small private methods: one reads the grid into the lookup, the other adds a row with either the carried values or the zeros. The alternative is to repeat the lookup at each of the four places that now hold literals, and they would soon drift apart. With one method, the starting values stand in a single spot and all four calls say only which description they want. The lookup types need System.Collections.Generic, which joins the imports.

Values go back as strings, which matches the string literals these rows receive now, so whatever reads the cells afterwards meets the same kind of content. Two comments need mending along the way, since both promise a zeroed row, and the summary of the handler should say what survives a reload. The confirmation question keeps its text; it asks about reloading the rows, which still happens.

Nothing changes for the screens that open this form. The product list, for one, opens it both with a product id and without, and the constructors stay as they are. The difference shows only after the reload is confirmed, in rows that would have been zeroed.

A test should pin down the three-combination example above, the same case with the first combination removed so that the remaining row keeps its own figures, and the two "Azul" rows in order. It should also cover a blank minimum returning as "0", a renamed product falling back to zeros, and a combination with an attribute id whose grid figures were altered, which must come back with what its own branch supplies and not with the altered ones. An open cell editor at the moment of the click is worth a manual check, since it depends on how focus moves in the real form.

@@ -8,6 +8,7 @@
  * grid rows must keep the list in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -472,7 +473,9 @@
 
         /// <summary>
         /// Rebuilds the quantities grid after confirmation. Its rows hold description, quantity,
-        /// minimum, maximum and location.
+        /// minimum, maximum and location. Rows without saved stock to read keep the values the grid
+        /// showed for the same description; combinations with an attribute id are always read
+        /// again.
         /// </summary>
         private void btnRecargarFilas_Click(object sender, EventArgs e)
         {
@@ -482,6 +485,8 @@
                 return;
             }
 
+            // Must be read before the grid is cleared: for unsaved rows there is no other copy.
+            Dictionary<string, Queue<string[]>> cantidadesEscritas = leerCantidadesEscritas();
             dgvCantidades.Rows.Clear();
 
             // With no combination list on obProducto, the rows come from the combinations grid,
@@ -491,22 +496,23 @@
             {
                 if (dgvCombinaciones.Rows.Count == 0)
                 {
-                    dgvCantidades.Rows.Add(txtNombreProducto.Text, "0", "0", "0", "");
+                    agregarFilaCantidades(txtNombreProducto.Text, cantidadesEscritas);
                 }
                 else
                 {
                     foreach (DataGridViewRow filaCombinacion in dgvCombinaciones.Rows)
                     {
-                        dgvCantidades.Rows.Add(filaCombinacion.Cells[1].Value.ToString(), "0", "0", "0", "");
-                    }
-                }
-                return;
-            }
-
-            // An empty list gives one zeroed row named after the product.
+                        agregarFilaCantidades(filaCombinacion.Cells[1].Value.ToString(), cantidadesEscritas);
+                    }
+                }
+                return;
+            }
+
+            // An empty list gives one row named after the product, with its previous values if the
+            // name has not changed.
             if (obProducto.lstCombinaciones.Count == 0)
             {
-                dgvCantidades.Rows.Add(txtNombreProducto.Text, "0", "0", "0", "");
+                agregarFilaCantidades(txtNombreProducto.Text, cantidadesEscritas);
                 return;
             }
 
@@ -518,10 +524,11 @@
                 // locations, and from plain product stock otherwise.
                 bool usaAlmacenes = obProducto.lstWarehouseProductLocation.Count > 0;
 
-                // A combination without an attribute id gets a zeroed row and no stock lookup.
+                // A combination without an attribute id gets no stock lookup: it keeps the values
+                // the grid had for it, or starts at zero.
                 if (idAtributo == "")
                 {
-                    dgvCantidades.Rows.Add(combinacion.strDescripcion, "0", "0", "0", "");
+                    agregarFilaCantidades(combinacion.strDescripcion, cantidadesEscritas);
                 }
                 else if (usaAlmacenes)
                 {
@@ -533,6 +540,69 @@
                     dgvCantidades.Rows.Add(combinacion.strDescripcion, obStock.getStockProductoCrearProducto(idProducto, idAtributo, "0", "0", "0", null, null, false, false), combinacion.stockMinimo, combinacion.stockMaximo, combinacion.ubicacion);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the quantity, minimum, maximum and location of every row in the quantities grid,
+        /// keyed by the row's description. Rows that share a description are queued in grid order.
+        /// </summary>
+        private Dictionary<string, Queue<string[]>> leerCantidadesEscritas()
+        {
+            // Closes a cell that is still being edited, so its text is read too.
+            dgvCantidades.EndEdit();
+
+            Dictionary<string, Queue<string[]>> cantidadesEscritas = new Dictionary<string, Queue<string[]>>();
+            foreach (DataGridViewRow fila in dgvCantidades.Rows)
+            {
+                if (fila.IsNewRow)
+                {
+                    continue;
+                }
+
+                string descripcion = Convert.ToString(fila.Cells[0].Value);
+                Queue<string[]> pendientes;
+                if (!cantidadesEscritas.TryGetValue(descripcion, out pendientes))
+                {
+                    pendientes = new Queue<string[]>();
+                    cantidadesEscritas.Add(descripcion, pendientes);
+                }
+
+                // Empty cells are stored as empty strings.
+                pendientes.Enqueue(new string[]
+                {
+                    Convert.ToString(fila.Cells[1].Value),
+                    Convert.ToString(fila.Cells[2].Value),
+                    Convert.ToString(fila.Cells[3].Value),
+                    Convert.ToString(fila.Cells[4].Value)
+                });
+            }
+            return cantidadesEscritas;
+        }
+
+        /// <summary>
+        /// Adds a quantities row with the next values held for its description, or with zeros and
+        /// an empty location when none are left.
+        /// </summary>
+        private void agregarFilaCantidades(string descripcion, Dictionary<string, Queue<string[]>> cantidadesEscritas)
+        {
+            string cantidad = "0";
+            string minimo = "0";
+            string maximo = "0";
+            string ubicacion = "";
+
+            // Each set of values is used once, so rows that share a description do not repeat it.
+            Queue<string[]> pendientes;
+            if (cantidadesEscritas.TryGetValue(descripcion ?? "", out pendientes) && pendientes.Count > 0)
+            {
+                string[] valores = pendientes.Dequeue();
+                // A figure left blank goes back to "0".
+                cantidad = valores[0] == "" ? cantidad : valores[0];
+                minimo = valores[1] == "" ? minimo : valores[1];
+                maximo = valores[2] == "" ? maximo : valores[2];
+                ubicacion = valores[3];
+            }
+
+            dgvCantidades.Rows.Add(descripcion, cantidad, minimo, maximo, ubicacion);
         }
 
         /// <summary>
